After a failed run the scheduler always waits the same error timeout, however many runs in a row have failed. A dependency that is down for hours is hit at the same rate throughout, and a short timeout that suits a brief glitch is wrong for a long outage.

Let whoever creates a scheduler optionally give an upper limit for the error wait. With a limit, the wait should double with each consecutive failure up to it, and return to the base after a success or a fresh start. Lengthened waits should appear in the debug log, and unusable limits should be rejected at construction. Schedulers created without a limit must behave as today.

PerformActionAsync picks one of two waits today. If the action returns, the delay is successAttemptTimeout; if it throws anything other than TaskCanceledException, the error is logged and the delay is errorAttemptTimeout. Nothing remembers what happened on the previous pass, so the tenth failure in a row is treated exactly like the first.

That forces one number to serve two purposes. A short error timeout gives quick recovery from a passing glitch, but during a long outage it keeps calling something that is plainly not ready, and writes an error entry each time. A long timeout is gentle in an outage, but makes a single stray failure cost far more than it should. No fixed value is good at both, which is why the wait itself has to move.

The natural shape is a wait that starts at errorAttemptTimeout, doubles with each consecutive failure and stops at a limit the caller chooses. I want the limit to be explicit, because how long a job may stay quiet after its dependency has recovered depends on the job. Without a cap, doubling soon produces waits nobody intended.

Take an error timeout of 10 seconds and an action that fails five times in a row. Under the present lines the waits are 10, 10, 10, 10 and 10 seconds. With a limit of 60 seconds they become 10, 20, 40, 60 and 60. The step after 40 goes to 60 and not 80, since 40 is more than half the limit. If the sixth run succeeds, the scheduler waits successAttemptTimeout, and the next failure starts again at 10.

I add the limit through a second constructor instead of a trailing default parameter on the existing one. A default parameter would change the compiled signature, so any assembly built against the present constructor would need a rebuild. A separate overload leaves existing calls bound to what they bind to now, and the extra TimeSpan before the log argument makes the two impossible to confuse. The choice is made where the scheduler is created, so the Start and Stop calls need no new arguments.

The existing constructor sets the limit equal to errorAttemptTimeout. The growth step only acts when the current wait is below the limit, so in that case it never acts and every failure waits exactly errorAttemptTimeout. This holds for odd values too: a zero timeout still retries without a pause, and Timeout.InfiniteTimeSpan still reaches Task.Delay untouched. I do not need a flag or a nullable field to say whether growth is on.

The direction of the chaining matters. The new constructor calls the old one and then checks its own arguments, so the checks apply only to callers who ask for growth. Had the old constructor delegated to the new one, a zero or infinite error timeout that it accepts today would start throwing, which would be a change nobody asked for.

There are three checks. The base wait must be positive, since zero doubled stays zero and the feature would silently do nothing; this also excludes the infinite value, which is negative. The limit must not be below the base. And the limit must fit in int.MaxValue milliseconds, because Task.Delay on some runtimes rejects anything longer. That last mistake would otherwise surface only after many failures, as an exception from the delay and not from the action, so I prefer to report it when the object is built.

For the state I keep the next error wait itself, not a count of failures. A count would mean recomputing a power of two each time and worrying about overflow after a long outage. With the wait stored, each failure takes the current value and prepares the following one. The comparison is against half the limit before multiplying, so the product can neither pass the limit nor overflow the tick value.

The state has to be reset in two places. A successful action puts it back to errorAttemptTimeout, right where the success delay is chosen. Start also sets it before launching the task, so a scheduler that was stopped in the middle of an outage does not begin its new life with an inherited long wait. Start does this under the lock and after the check for an existing mainTask, so a redundant Start call cannot disturb the wait of a task that is already there.

No extra locking is needed for the field. Once the task runs, only its loop should touch the value, one pass after another, and the write in Start happens before the task is created. Stop waits for a live task before clearing it, as the header comment states, so an old loop and a new one should not share the field.

Cancellation keeps its current behaviour. A TaskCanceledException from the action is still rethrown before the error wait is consulted. A plain OperationCanceledException still lands in the general handler, is logged and takes an error wait; if the token is already cancelled, Task.Delay throws at once regardless of the length. The wait may have been doubled in that moment, but the reset in Start makes that harmless. A longer wait does not slow down Stop either, because the delay still observes the token.

A scheduler that has gone quiet for longer than its base timeout could puzzle someone reading the log, so a lengthened wait gets one debug line stating its length. It appears only when the wait exceeds errorAttemptTimeout, which means schedulers without a limit never write it, and the error message for the failure keeps its text. Two comments need care as well: the header and the note beside the rethrow both say that a failure is followed by errorAttemptTimeout, which is no longer the whole story.

A test should use waits of a few milliseconds, an action that always throws and a log double, and read the debug lines: with a base of 10 and a limit of 60 milliseconds, the reported waits should be 20, 40, 60 and 60 from the second failure on. A second case should let one run succeed between failures and check that the following failure reports nothing. A third should stop and restart after several failures and expect the same. The constructor cases are a zero base, a limit below the base and a limit beyond int.MaxValue milliseconds, each throwing ArgumentOutOfRangeException, plus a limit equal to the base being accepted. Finally, the six-argument constructor should still accept a zero error timeout and never report a lengthened wait.

@@ -1,7 +1,10 @@
 /*
  * Runs an action repeatedly on a long-running background task. After an initial delay it calls the
- * action, then waits successAttemptTimeout, or errorAttemptTimeout if the action threw, until
- * cancelled. Start and Stop share one lock. Start does nothing while a task exists. Stop cancels a
+ * action, then waits successAttemptTimeout, or the current error wait if the action threw, until
+ * cancelled. The error wait begins at errorAttemptTimeout and stays there unless a larger
+ * maxErrorAttemptTimeout was given. In that case it doubles with each consecutive error up to that
+ * limit, and goes back to errorAttemptTimeout after a successful run or a new Start.
+ * Start and Stop share one lock. Start does nothing while a task exists. Stop cancels a
  * live task, waits for it, and clears the task and its token source so that Start can launch a new
  * one. The same token goes to the action and to every delay, and errors are logged, not
  * propagated.
@@ -22,8 +25,41 @@
             this.launchDelay = launchDelay;
             this.successAttemptTimeout = successAttemptTimeout;
             this.errorAttemptTimeout = errorAttemptTimeout;
+            // A limit equal to the base wait means that the wait after an error never grows.
+            maxErrorAttemptTimeout = errorAttemptTimeout;
             this.log = log ?? throw new ArgumentNullException(nameof(log));
             lockObject = new object();
+        }
+
+        // Creates a scheduler whose wait after an error doubles with each consecutive error, from
+        // errorAttemptTimeout up to maxErrorAttemptTimeout. The checks below apply only here; the
+        // other constructor accepts any errorAttemptTimeout.
+        public Scheduler([NotNull] string schedulerName, [NotNull] Action<CancellationToken> action, TimeSpan launchDelay, TimeSpan successAttemptTimeout, TimeSpan errorAttemptTimeout, TimeSpan maxErrorAttemptTimeout, [NotNull] ILog log)
+            : this(schedulerName, action, launchDelay, successAttemptTimeout, errorAttemptTimeout, log)
+        {
+            // Zero would stay zero however often it is doubled, and Timeout.InfiniteTimeSpan is
+            // negative, so neither can serve as the base of a growing wait.
+            if (errorAttemptTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(errorAttemptTimeout), errorAttemptTimeout,
+                    "Error timeout must be positive when its maximum is given");
+            }
+
+            if (maxErrorAttemptTimeout < errorAttemptTimeout)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxErrorAttemptTimeout), maxErrorAttemptTimeout,
+                    "Maximum error timeout must not be less than the error timeout");
+            }
+
+            // Task.Delay may reject longer waits, which would end the main task only after many
+            // errors in a row; it is better to refuse such a limit at once.
+            if (maxErrorAttemptTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxErrorAttemptTimeout), maxErrorAttemptTimeout,
+                    "Maximum error timeout must not exceed int.MaxValue milliseconds");
+            }
+
+            this.maxErrorAttemptTimeout = maxErrorAttemptTimeout;
         }
 
         public void Start()
@@ -38,6 +74,8 @@
                     if (mainTask != null)
                         return;
                     log.Debug(CreateLogMessage("Main task staring"));
+                    // Errors seen before a previous Stop must not lengthen the waits of this run.
+                    nextErrorTimeout = errorAttemptTimeout;
                     cancellationTokenSource = new CancellationTokenSource();
                     var token = cancellationTokenSource.Token;
                     // StartNew with an async lambda returns Task<Task>; Unwrap gives a task that
@@ -130,23 +168,46 @@
                 // with a 10 s success timeout starts about every 12 s.
                 action(token);
                 delay = successAttemptTimeout;
+                // A success ends the series of errors, so the next error waits the base time again.
+                nextErrorTimeout = errorAttemptTimeout;
             }
             catch (TaskCanceledException)
             {
                 // Rethrown so that cancellation surfaced by the action ends the loop; any other
                 // exception, including a plain OperationCanceledException, is logged and retried
-                // after errorAttemptTimeout.
+                // after the current error wait, which TakeErrorTimeout supplies.
                 throw;
             }
             catch (Exception exception)
             {
                 log.Error(CreateLogMessage("Unknown exception during tasks batch execution"), exception);
-                delay = errorAttemptTimeout;
+                delay = TakeErrorTimeout();
             }
 
             // If cancelled here, the TaskCanceledException passes up to RunMainTaskAsync and ends
             // the loop.
             await Task.Delay(delay, token).ConfigureAwait(false);
+        }
+
+        // Returns the wait for the error that has just happened and prepares the wait for the next
+        // consecutive one. With a 10 s base and a 60 s limit the waits are 10, 20, 40, 60, 60 s.
+        private TimeSpan TakeErrorTimeout()
+        {
+            var currentTimeout = nextErrorTimeout;
+            if (currentTimeout < maxErrorAttemptTimeout)
+            {
+                // Comparing with half the limit first keeps the doubled value within the limit and
+                // rules out an overflow.
+                nextErrorTimeout = currentTimeout.Ticks > maxErrorAttemptTimeout.Ticks / 2
+                    ? maxErrorAttemptTimeout
+                    : TimeSpan.FromTicks(currentTimeout.Ticks * 2);
+            }
+
+            // Only a lengthened wait is reported, so a scheduler without a limit logs nothing here.
+            if (currentTimeout > errorAttemptTimeout)
+                log.Debug(CreateLogMessage("Repeated errors, next attempt in " + currentTimeout));
+
+            return currentTimeout;
         }
 
         private string CreateLogMessage(string message)
@@ -159,8 +220,11 @@
         private readonly TimeSpan launchDelay;
         private readonly TimeSpan successAttemptTimeout;
         private readonly TimeSpan errorAttemptTimeout;
+        private readonly TimeSpan maxErrorAttemptTimeout;
         private readonly ILog log;
         private readonly object lockObject;
+        // Set by Start before the main task is launched, then used only by that task.
+        private TimeSpan nextErrorTimeout;
         private Task mainTask;
         private CancellationTokenSource cancellationTokenSource;
     }
